Several tests run a command inside the dialog-answering helper and describe the dialog it should ask, but never check that the dialog actually appeared. If Add Scene on an empty splash or New Scene with unsaved changes stopped asking, or New Scene with no changes asked something extra, the tests would still pass. The tests should fail when the expected questions are missing or when extra ones appear.

Answering starts a Windows Forms timer, runs call, and on each tick passes every open modal form to answer. It returns nothing. A test can therefore not tell whether call opened zero dialogs, one, or several. The splash test's first block is commented "Add Scene with no project listed asks for one", yet nothing after it looks at the splash. If btnAddScene_Click returned without asking, the block would still pass. The New Scene test has the same gap. Its first call, with changesMade true, checks only that box is still in the scene and that Next.scn was not written. A command that ignored the click entirely would keep box too. Its second call is commented "goes straight to naming", but nothing rules out an extra prompt that happens to be harmless.

The helper is the only thing that sees the dialogs, so it should report them. I'll have Answering collect every modal form it hands to answer in a HashSet<Form> and return the set's Count. A set matters because a form can still be open at the next 50 ms tick and get answered a second time, and it should be counted once. Forms don't override equality, so the set works by reference, which is what I want. Counting inside the tick, before ForEach(answer) runs, also counts a form whose answer throws. Changing the return type from void to int is safe: calls that use Answering as a statement simply drop the value, and the build call that assigns output inside its lambda is unaffected. I considered passing a counter into each answer lambda instead, but that would repeat the bookkeeping in every test. The helper's summary and its comment about the timer need a short update to mention the count.

Then the tests use the count. For the empty splash I only require more than zero. The comment promises a question, but after OK the click might reasonably go on to something else, so exactly one would assume more than the code states. For New Scene with pending changes I also require more than zero. The answer lambda handles both TextEntryForm and the save prompt, which suggests the order of dialogs isn't fixed there. For New Scene with no pending changes I require exactly 1. The comment says it goes straight to naming, so the name dialog should be the only dialog.

With the current code, if the empty splash's btnAddScene_Click shows nothing, Answering returns and the test passes. With the new code Answering returns 0 and the assertion fails with a message naming Add Scene. If the second New Scene wrongly raised a save prompt before naming, the current test could still see the scene cleared. The new count would be 2, against the expected 1.

None of the existing assertions change. Only the modal forms listed in Application.OpenForms are counted, which is exactly what Answering could already answer. A non-modal form such as the editor window itself is still ignored, so the counts reflect only the questions a command asks.

@@ -72,9 +72,13 @@
             Mouse.WindowHandle = IntPtr.Zero;
         }
 
-        /// <summary>Runs call while a timer hands every modal dialog it opens to answer.</summary>
-        private static void Answering(Action<Form> answer, Action call)
-        {
+        /// <summary>
+        /// Runs call while a timer hands every modal dialog it opens to answer, and returns how many
+        /// different dialogs were answered, so a test can tell whether a command asked anything.
+        /// </summary>
+        private static int Answering(Action<Form> answer, Action call)
+        {
+            HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks only while its thread pumps messages, and a modal
             // dialog's own loop does that, so the answer runs on this thread while call is blocked
             // in the dialog.
@@ -83,20 +87,28 @@
                 // The open forms are copied to a list first because closing a modal form by
                 // setting DialogResult can change Application.OpenForms; every modal form open at
                 // a tick gets the same answer.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(answer);
+                // A form still open at a later tick is answered again but counted once.
+                timer.Tick += (s, e) =>
+                {
+                    List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    answered.UnionWith(modal);
+                    modal.ForEach(answer);
+                };
                 timer.Start();
                 // The timer is disposed when call returns, so dialogs opened later are not
-                // answered.
+                // answered or counted.
                 call();
             }
+            return answered.Count;
         }
 
         [Fact]
         public void SplashListsTheSampleWithItsScenesAndAddsAndRemovesSceneItems()
         {
-            // Add Scene with no project listed asks for one.
+            // Add Scene with no project listed asks for one, so at least one dialog is answered.
             using (EditorSplash empty = new EditorSplash())
-                Answering(f => f.DialogResult = DialogResult.OK, () => empty.Call("btnAddScene_Click", null, EventArgs.Empty));
+                Assert.True(Answering(f => f.DialogResult = DialogResult.OK, () => empty.Call("btnAddScene_Click", null, EventArgs.Empty)) > 0,
+                    "Add Scene with no project asked nothing");
 
             // The scene file is written before the splash lists scenes, so Level1 shows up in the
             // scene list.
@@ -166,16 +178,17 @@
                 // Next.scn.
                 Action<Form> nameNext = f => { ((TextEntryForm)f).tbText.Text = "Next"; f.DialogResult = DialogResult.OK; };
 
-                // Cancel in the save prompt keeps the scene.
-                Answering(f => { if (f is TextEntryForm) nameNext(f); else f.DialogResult = DialogResult.Cancel; },
+                // Cancel in the save prompt keeps the scene, and the prompt must have been asked.
+                int asked = Answering(f => { if (f is TextEntryForm) nameNext(f); else f.DialogResult = DialogResult.Cancel; },
                     () => editor.Call("tsNewScene_Click", null, EventArgs.Empty));
+                Assert.True(asked > 0, "New Scene asked nothing about the unsaved changes");
                 Assert.True(scene.Contains("box"));
                 Assert.False(File.Exists(Path.Combine(scenes, "Next.scn")));
 
                 editor.Set("changesMade", false);
-                // With no pending changes, New Scene goes straight to naming, clears the scene and
-                // leaves the terrain panel disabled.
-                Answering(nameNext, () => editor.Call("tsNewScene_Click", null, EventArgs.Empty));
+                // With no pending changes, New Scene goes straight to naming, so the name dialog is
+                // the only one answered; it clears the scene and leaves the terrain panel disabled.
+                Assert.Equal(1, Answering(nameNext, () => editor.Call("tsNewScene_Click", null, EventArgs.Empty)));
                 Assert.False(form.pnlTerrain.Enabled);
                 scene.Add("rock", new BaseObject("rock", null) { GroupPath = "Objects" });
                 // Rock is added after the new scene exists, so the saved Next.scn should hold rock
